A kill by an Android player is meant to earn one booster, but the session decides this only by asking whether the punched character is dead. Every further punch that lands on the same body therefore counts as another kill and earns another booster, and an Android player can also collect one from a body somebody else brought down. Please make each death count as one kill at most, credited to the first punch that finds the target dead. A character that returns to the fight and dies again must be worth a booster again, and every match must start fresh.

OnCharacterPunch says in its own comment that it acts only on killing blows, but its only test is target.GetHealth().IsAlive(). If the target is alive it returns, otherwise it carries on towards the reward. That test answers whether the target is dead now, not whether this punch is what killed it. The two answers agree for the fatal punch and differ for every punch that reaches the body afterwards.

Take an Android attacker who lands a fatal punch and then two more before the body is gone. IsAlive() is false all three times, so under the present lines the handler passes its guard three times and treats one death as three kills. With the death remembered, the first punch passes and the other two return, so the count is one. A second case is a player on another platform who makes the kill, followed by an Android player who punches the body. Today the first punch earns nothing because of the platform rule and the second earns a booster. Afterwards the first punch uses up the death and the second returns at the guard.

The second case settles where the bookkeeping belongs. If I recorded the death only when a booster is actually handed out, a kill from another platform would leave the body unclaimed for the next Android player. So the death is credited in the same guard that replaces the alive test, ahead of anything that looks at the attacker. TryCreditDeath holds both halves of the question: a living target is never a kill, and a dead one is a kill only if it is not already in m_creditedDeaths. HashSet.Add returns false for an entry that is already there, so its result is the answer.

The harder part is knowing when a death is over, because the same character object may come back and die again. The session already has a signal for this: OnCharacterMoveDownComplete runs when a dead human's move-down finishes. Dropping the entry there means a player who returns and falls to a single punch still counts as a new kill. I drop it before the command goes out, so that anything the command sets off already finds the death closed.

I also drop the entry when a punch finds the target alive. That covers a character who comes back without the move-down finishing. One narrow gap remains: someone who returns that way and is then killed by the very first punch is still held as credited. I accept that, since the move-down is probably the normal end of a death, but it should be checked against the respawn flow.

Clearing the set in GameBegin keeps a match that stops with bodies on the ground from affecting the next one. I considered a time window after each kill instead, but it would need a tuned length and could disagree between peers with different frame timing. Tracking by death depends only on the order of punches and move-downs. I key the set on Character and not CharacterHuman, because that is the type the punch handler receives for the target, and a human fits it without a cast.

The first punch that finds a target dead still passes exactly as before, including when something other than a punch caused the death. I leave that alone, because nothing in the handler's guard tells such a death apart. The HUD messages subscribe to EventHumanGainedBooster, so they should simply hear fewer repeats for one body. No command changes its contents, and the move-down command is still filled from the same human.

A test should pin five sequences: a fatal punch followed by more punches on the body gives one credit; a kill from another platform followed by an Android punch gives no booster; a death, a finished move-down and a one-punch second death give two credits; a death, a punch on the living character and a second death also give two; and a body left over from one match does not block a credit after the next GameBegin.

@@ -42,6 +42,12 @@
     /// the number of registered users.
     /// </summary>
     private Dictionary<int, string> m_registeredUsers = new Dictionary<int, string>();
+    /// <summary>
+    /// Characters whose current death has already been counted as a kill. An entry stays until the
+    /// body has moved down or the character is punched while alive again, so further punches on the
+    /// same body are not taken for new kills.
+    /// </summary>
+    private HashSet<Character> m_creditedDeaths = new HashSet<Character>();
 
     public abstract string GetCurLevelName();
     public abstract void OnLevelLoaded(string level);
@@ -116,6 +122,8 @@
     public virtual void GameBegin()
     {
         m_gameBegan = true;
+        // Deaths counted in an earlier match must not hold back kills in this one.
+        m_creditedDeaths.Clear();
 
         SingletonManual<CharacterManager>.Instance.StartCharacterCollection(OnCharacterAdded, OnCharacterRemoved);
 
@@ -270,10 +278,13 @@
     }
 
     /// <summary>
-    /// Fires when a dead human's move-down finishes and reports that human's player id.
+    /// Fires when a dead human's move-down finishes, closes that death so the next one counts as a
+    /// new kill, and reports the human's player id.
     /// </summary>
     private void OnCharacterMoveDownComplete(CharacterHuman human)
     {
+        m_creditedDeaths.Remove(human);
+
         CmdMoveDownCompleteDesc desc = CmdDesc.Get<CmdMoveDownCompleteDesc>();
         desc.PlayerWhomId = GetHumanId(human);
         m_mpManager.SendCmd(desc);
@@ -408,12 +419,28 @@
     }
 
     /// <summary>
-    /// Acts only on killing blows: while the target is still alive it returns at once, and only
-    /// attackers whose player platform is Android receive a booster.
+    /// Returns true only for the first punch that finds the target dead. A living target is never a
+    /// kill, and seeing it alive closes any earlier death, so its next death counts again.
+    /// </summary>
+    bool TryCreditDeath(Character target)
+    {
+        if (target.GetHealth().IsAlive())
+        {
+            m_creditedDeaths.Remove(target);
+            return false;
+        }
+
+        return m_creditedDeaths.Add(target);
+    }
+
+    /// <summary>
+    /// Acts once per death: it returns at once while the target is still alive and for punches on a
+    /// body already counted, and only attackers whose player platform is Android receive a booster.
     /// </summary>
     void OnCharacterPunch(Character attacker, Character target, Punchable.PunchInfo punchInfo)
     {
-        if (target.GetHealth().IsAlive())
+        // Runs before the attacker is looked at, so a kill from any platform uses up the death.
+        if (!TryCreditDeath(target))
         {
             return;
         }
